Startup shortcuts made by ShortcutFile can only launch the bare executable. Many programs need a switch at logon, such as starting minimised or loading a given profile, and there is no way to give the shortcut command-line arguments or a description. Reading a shortcut back is just as limited: only its own path and its target come back, so a caller cannot tell what the shortcut actually starts. Creating a startup entry should accept arguments and a description, including a safe way to quote separate values that contain spaces. Reading one back should report its arguments, working directory and description. Existing calls must behave exactly as they do now.

Today the class hands the Windows Script Host shortcut object a target path, a working directory, a window style and an icon location, then saves it. IWshShortcut also has Arguments and Description properties, but nothing ever sets them. The same gap shows on the reading side: GetShortcutFileInfo copies only FullName and TargetPath into ShortcutFileInfo. So a startup entry made here always runs the executable with an empty command line, and a caller that inspects an entry cannot see whether some other tool gave it arguments.

The obvious workaround, putting the switches into the target, does not work. TargetPath is a path and nothing more. A test also relies on LinkPath matching the executable path exactly: one check compares the exe path against GetShortcutFileInfo(...).LinkPath. The arguments need their own channel, both when writing and when reading.

On the reading side the change is small. ShortcutFileInfo gets three more public string fields: Arguments, WorkingDirectory and Description. Clone copies them along with FilePath and LinkPath, because GetShortcutFileInfo returns a clone, and without that step the new fields would silently come back null. GetShortcutFileInfo then fills them from shortcut.Arguments, shortcut.WorkingDirectory and shortcut.Description. The existing fields keep their meaning, so callers that read only FilePath and LinkPath see no difference.

On the writing side I keep every existing signature unchanged. The one-argument Create(exeFileFullPath) and the four-argument Create(executableDirectory, executableName, shortcutFileName, forceCreate) stay as they are and become thin forwarders. The one-argument version calls a new Create(exeFileFullPath, arguments, description) with nulls. That method does the directory, file and shortcut-name split that used to live in the one-argument version, including the empty-path ArgumentNullException and forceCreate set to true. The four-argument version forwards to a six-argument Create that adds arguments and description at the end. The body that used to be the four-argument Create moves into the six-argument one unchanged, apart from handling the two new values.

The meaning of null needs care. The existing comment on GetShortcutFileInfo states that CreateShortcut on an existing .lnk path loads its stored properties. So when forceCreate overwrites an existing startup shortcut today, any arguments and description already stored in that file survive, because the code never touches them. If I assigned arguments ?? string.Empty unconditionally, an old caller using Create(exePath) would suddenly wipe switches that someone else had put on the shortcut. So null means "do not set". The property is assigned only when the caller supplies a value. For a brand-new shortcut that still gives an empty command line, exactly as today. An empty string, in contrast, clears the stored value on purpose.

I also reject arguments that contain a carriage return or line feed. A shortcut's command line is a single line, and such a value is almost certainly a caller mistake. In keeping with how this class reports problems, the check returns an ArgumentException naming the "arguments" parameter instead of throwing it. It runs before anything touches the disk, so a bad call leaves any existing shortcut untouched.

Passing the arguments as one raw string, rather than as a string array, is deliberate. A caller may already hold a ready-made command line. A params array on Create would also sit awkwardly next to the other string-only overloads. Hand-joining separate values is where callers usually go wrong, though: a directory with a space in it splits into two arguments at launch. So I add a public static JoinArguments(params string[] args) that quotes each value the way the standard Windows command-line parser reads it back. A value without spaces, tabs or quotes passes through as it is. Any other value, including an empty one, is wrapped in double quotes. An embedded quote gets a backslash, and the backslashes in front of it are doubled. Backslashes just before the closing quote are doubled as well, so they do not escape it. Backslashes anywhere else stay literal. A null element is treated as an empty argument, and a null or empty array gives an empty string. This needs StringBuilder, so System.Text joins the using list.

Two concrete inputs show the effect. Create(@"C:\Tools\app.exe") today writes "<Startup>\app.lnk" with target "C:\Tools\app.exe" and an empty Arguments. After the change it takes the forwarding path with null arguments and description and writes exactly the same shortcut. Create(@"C:\Tools\app.exe", ShortcutFile.JoinArguments("--minimized", @"C:\My Logs\"), "App at logon") did not exist before. Now it writes the same target and working directory "C:\Tools", with Arguments set to --minimized "C:\My Logs\\" and Description "App at logon". GetShortcutFileInfo on that .lnk then returns all three values as well as FilePath and LinkPath.

A few more quoting cases are worth working through. JoinArguments("a b") gives "a b" wrapped in quotes. The value a"b gives a quoted string with the inner quote escaped as \". The value C:\dir stays as it is, because it needs no quoting and backslashes not followed by a quote are literal. JoinArguments("") gives a pair of empty quotes, which the parser reads as one empty argument rather than dropping it. That matters when a switch takes an empty value.

The behaviour when forceCreate is false needs a look as well. An existing shortcut still counts as success and is left alone, even if its stored arguments differ from the ones passed in. Comparing stored and requested arguments would be a separate feature. Silently rewriting would break the promise that forceCreate false never touches an existing file. I widen the comment at that check so it says so explicitly.

Comments have to follow the code. The file header says the one-argument Create hands off to the four-argument one and that GetShortcutFileInfo reads only path and target; both become false. The ShortcutFileInfo and GetShortcutFileInfo summaries name only two fields. The one-argument Create summary needs to say that it passes no arguments or description. The new overloads each get a summary stating what null means.

CreateStartupShortcutFileFullPath, Delete and the Startup existence check do not change. The .lnk name is still derived only from the shortcut name, so adding arguments never changes which file is written or deleted. The existing callers keep compiling against the same signatures and get the same values: the program's use of CreateStartupShortcutFileFullPath plus GetShortcutFileInfo, and the assertion that an empty name gives null.

Tests should pin down several things. JoinArguments should produce exactly the strings worked out above for a plain value, a value with spaces, a trailing backslash, an embedded quote, an empty string and a null array. A shortcut created with arguments and a description should read them back unchanged through GetShortcutFileInfo, while LinkPath still equals the executable path. Arguments containing a newline should return an ArgumentException and leave no .lnk behind. Most important of all, a test should pre-create a shortcut with arguments and then call the plain Create(exePath) over it, to confirm the arguments survive the forced overwrite.

@@ -1,15 +1,18 @@
 /*
  * Creates, reads and deletes Windows shortcut (.lnk) files in the current user's Startup folder
- * through the Windows Script Host COM object. The one-argument Create splits a full executable
- * path into directory, file name and shortcut name. It then hands these to the four-argument
- * Create, which gets the .lnk path from CreateStartupShortcutFileFullPath, fills in the shortcut's
- * properties and saves it. Create and Delete return errors as Exception values instead of throwing
- * them, and null means success or nothing to do. GetShortcutFileInfo reads back an existing
- * shortcut's path and target.
+ * through the Windows Script Host COM object. The Create overloads that take a full executable
+ * path split it into directory, file name and shortcut name. They then hand these to the
+ * six-argument Create, which gets the .lnk path from CreateStartupShortcutFileFullPath, fills in
+ * the shortcut's properties, including optional command-line arguments and description, and saves
+ * it. Create and Delete return errors as Exception values instead of throwing them, and null means
+ * success or nothing to do. GetShortcutFileInfo reads back an existing shortcut's path, target,
+ * arguments, working directory and description. JoinArguments quotes separate values into one
+ * command line.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using IWshRuntimeLibrary;
 using File = System.IO.File;
 
@@ -19,24 +22,32 @@
     {
         /// <summary>
         /// FilePath holds the shortcut's own .lnk path and LinkPath holds the path it points to;
-        /// Clone copies both string references into a new instance.
+        /// Arguments, WorkingDirectory and Description hold the rest of what the shortcut stores.
+        /// Clone copies all of these string references into a new instance.
         /// </summary>
         public class ShortcutFileInfo : ICloneable
         {
             public string FilePath;
             public string LinkPath;
+            public string Arguments;
+            public string WorkingDirectory;
+            public string Description;
             public object Clone()
             {
                 ShortcutFileInfo instance = new ShortcutFileInfo();
                 instance.FilePath = FilePath;
                 instance.LinkPath = LinkPath;
+                instance.Arguments = Arguments;
+                instance.WorkingDirectory = WorkingDirectory;
+                instance.Description = Description;
                 return instance;
             }
         }
 
         /// <summary>
         /// CreateShortcut on an existing .lnk path loads its stored properties, so FullName gives
-        /// the shortcut's path and TargetPath its target.
+        /// the shortcut's path, TargetPath its target, and Arguments, WorkingDirectory and
+        /// Description the command line, start folder and comment it carries.
         /// </summary>
         public ShortcutFileInfo GetShortcutFileInfo(string shortcutFilePath) 
         {
@@ -46,6 +57,9 @@
             ShortcutFileInfo shortcutFileInfo = new ShortcutFileInfo();
             shortcutFileInfo.FilePath = shortcut.FullName;
             shortcutFileInfo.LinkPath = shortcut.TargetPath;
+            shortcutFileInfo.Arguments = shortcut.Arguments;
+            shortcutFileInfo.WorkingDirectory = shortcut.WorkingDirectory;
+            shortcutFileInfo.Description = shortcut.Description;
             return (ShortcutFileInfo)shortcutFileInfo.Clone();
         }
 
@@ -83,9 +97,20 @@
 
         /// <summary>
         /// For "C:\Tools\app.exe" this passes directory "C:\Tools", file "app.exe" and shortcut
-        /// name "app", with forceCreate set so an existing shortcut is overwritten.
+        /// name "app", with forceCreate set so an existing shortcut is overwritten, and with no
+        /// arguments or description.
         /// </summary>
         public Exception Create(string exeFileFullPath)
+        {
+            return Create(exeFileFullPath, null, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument Create, but the shortcut starts the executable with the given
+        /// command line and carries the given description. Null for either leaves what the
+        /// shortcut already stores, which is nothing for a new shortcut.
+        /// </summary>
+        public Exception Create(string exeFileFullPath, string arguments, string description)
         {
             if (string.IsNullOrEmpty(exeFileFullPath))
                 return new ArgumentNullException();
@@ -97,7 +122,7 @@
             if (shortcutFile.Contains(".exe"))
                 shortcutFile = shortcutFile.Substring(0, shortcutFile.LastIndexOf(".exe"));
 
-            return Create(exeDir, exeFile, shortcutFile, true);
+            return Create(exeDir, exeFile, shortcutFile, true, arguments, description);
         }
 
         public Exception Create(string executableDirectory,
@@ -105,11 +130,31 @@
                                 string shortcutFileName, 
                                 bool forceCreate)
         {
+            return Create(executableDirectory, executableName, shortcutFileName, forceCreate, null, null);
+        }
+
+        /// <summary>
+        /// Builds the shortcut. A non-null arguments value becomes the shortcut's command line and
+        /// a non-null description its comment; null leaves what an existing shortcut stores.
+        /// Arguments spanning more than one line are returned as an ArgumentException.
+        /// </summary>
+        public Exception Create(string executableDirectory,
+                                string executableName,
+                                string shortcutFileName,
+                                bool forceCreate,
+                                string arguments,
+                                string description)
+        {
+            // a shortcut command line is a single line
+            if (arguments != null && arguments.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return new ArgumentException("Shortcut arguments must be a single line.", "arguments");
+
             // check to see if the shortcut file exists or not
             string Startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
             Exception error = null;
 
-            // An existing shortcut without forceCreate counts as success and is left untouched.
+            // An existing shortcut without forceCreate counts as success and is left untouched,
+            // even when it stores other arguments or another description.
             if (File.Exists(Startup + 
                             Path.DirectorySeparatorChar + 
                             shortcutFileName + 
@@ -147,6 +192,15 @@
 
             // the path should be the same directory as the executable file directory.
             shortcut.WorkingDirectory = executableDirectory;
+
+            // CreateShortcut on an existing .lnk loads its stored properties, so null keeps the
+            // arguments and description an overwritten shortcut already had.
+            if (arguments != null)
+                shortcut.Arguments = arguments;
+
+            if (description != null)
+                shortcut.Description = description;
+
             shortcut.WindowStyle = 1; // 1 - Normal window; 3 - maximized; 7 - minimized window
             // The ",0" suffix selects the first icon resource inside the executable.
             shortcut.IconLocation =
@@ -174,6 +228,72 @@
         }
 
         /// <summary>
+        /// Joins separate values into one command line that the standard Windows parser splits
+        /// back into the same values. Values with spaces, tabs or quotes, and empty values, are
+        /// wrapped in quotes; a null element counts as empty and a null or empty array gives "".
+        /// </summary>
+        public static string JoinArguments(params string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+
+                builder.Append(QuoteArgument(arg));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string arg)
+        {
+            if (arg == null)
+                arg = string.Empty;
+
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            var builder = new StringBuilder();
+            int backslashes = 0;
+
+            builder.Append('"');
+
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // backslashes in front of a quote are doubled and the quote itself is escaped
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+
+                backslashes = 0;
+            }
+
+            // trailing backslashes are doubled so they do not escape the closing quote
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// An argument naming an existing file is deleted directly; any other argument is treated
         /// as a bare shortcut name inside the Startup folder, and File.Delete does not throw if
         /// that file is absent.
